When a skeleton lacks one of its expected children (an arm, the face or the ribbon), posing a shape from it or saving a pose to it fails with a bare null reference. The error should say which shape, which skeleton and which child, so a misnamed part can be fixed quickly.

Both ComputeSkel and CopyToSkel look up four children by name and read gameObject straight off the result. Transform.Find returns null when no child matches, so a renamed or forgotten part surfaces as a NullReferenceException at that dereference. The exception carries neither the name that was searched for nor the skeleton that was searched. With four nearly identical lines in each method, a stack trace points at best to a line, and without line numbers only to the method. The names are matched as plain strings, so a small typo in a hierarchy is enough to cause this.

I want the lookup and its failure in one place, so a small private FindPart does the Find, checks the result and throws a UnityException with the three names. Checking inside CopyTransform would not work, because by then the dereference has already failed and the searched name is gone. Logging and skipping the part is also tempting, but it would leave a shape with one part silently in the wrong place, whereas today the call stops. I keep it stopping.

Take a skeleton called Skel3D that has BrasGauche, BrasDroit and Ruban but no Face, used by an object named Cercle. At present ComputeSkel copies both arms and then throws a NullReferenceException that mentions none of this. With the check it throws at the same point, with the message "PersoShape 'Cercle': skeleton 'Skel3D' has no child 'Face'". A skeleton with all four children gives the same copies in the same order as before. The arms are still moved before the failure, and I leave that alone since the goal here is a readable error.

The exception type does change for a missing child, so any code catching NullReferenceException around these calls would need checking, though that is probably nobody. A null skeleton still fails as it does now. The summary on ComputeSkel describes the old failure and has to follow. A test should remove one child at a time, call both methods, and assert that the message contains the child's and the skeleton's names; a complete skeleton should pose without throwing.

@@ -45,21 +45,29 @@
 
     /// <summary>
     /// Moves the part roots onto the skeleton's children named BrasGauche, BrasDroit, Face and
-    /// Ruban. A missing child makes Find return null and the call throws. CopyToSkel runs the same
-    /// copy the other way.
+    /// Ruban. A missing child throws an error that names it. CopyToSkel runs the same copy the
+    /// other way.
     /// </summary>
     public void ComputeSkel(GameObject _skel) {
-      CopyTransform(m_RootBrasL, _skel.transform.Find("BrasGauche").gameObject);
-      CopyTransform(m_RootBrasR, _skel.transform.Find("BrasDroit").gameObject);
-      CopyTransform(m_RootFace, _skel.transform.Find("Face").gameObject);
-      CopyTransform(m_RootRuban, _skel.transform.Find("Ruban").gameObject);
+      CopyTransform(m_RootBrasL, FindPart(_skel, "BrasGauche"));
+      CopyTransform(m_RootBrasR, FindPart(_skel, "BrasDroit"));
+      CopyTransform(m_RootFace, FindPart(_skel, "Face"));
+      CopyTransform(m_RootRuban, FindPart(_skel, "Ruban"));
     }
 
     public void CopyToSkel(GameObject _skel) {
-      CopyTransform(_skel.transform.Find("BrasGauche").gameObject, m_RootBrasL);
-      CopyTransform(_skel.transform.Find("BrasDroit").gameObject, m_RootBrasR);
-      CopyTransform(_skel.transform.Find("Face").gameObject, m_RootFace);
-      CopyTransform(_skel.transform.Find("Ruban").gameObject, m_RootRuban);
+      CopyTransform(FindPart(_skel, "BrasGauche"), m_RootBrasL);
+      CopyTransform(FindPart(_skel, "BrasDroit"), m_RootBrasR);
+      CopyTransform(FindPart(_skel, "Face"), m_RootFace);
+      CopyTransform(FindPart(_skel, "Ruban"), m_RootRuban);
+    }
+
+    private GameObject FindPart(GameObject _skel, string _part) {
+      Transform _child = _skel.transform.Find(_part);
+      if (_child == null) {
+        throw new UnityException("PersoShape '" + name + "': skeleton '" + _skel.name + "' has no child '" + _part + "'");
+      }
+      return _child.gameObject;
     }
 
     /// <summary>
